The SNMP helper translates privacy and authentication protocols only from our definitions into the library's, while versions translate both ways. Code holding a library value has no shared way back. Support the reverse for both protocols, with harmless fallbacks, leaving existing translations unchanged.

GetAuthProtocoll takes our AuthenticationProtocol and returns the one from Dart.Snmp, and nothing goes the other way. The comment on GetVersion says its fallback holds in both directions of the mapping, so the helper already treats two-way translation as its job. The trap receiver relies on that when it turns receivedMessage.Version into our own version type. Anything that wants to report the security settings of a library object in our terms would have to write its own switch, and its spelling and fallback choices could drift from the helper's.

I add overloads under the existing names, GetPrivProtocol and GetAuthProtocoll, because that is how GetVersion is offered. Separate names for the reverse would make callers remember which mappings follow which convention. The odd spelling of GetAuthProtocoll stays, since callers use it. The parameter types are distinct enums, so calls such as Helper.GetAuthProtocoll(trapInfo.AuthProt) keep resolving to the method they use today. A cast between the enums would be shorter, but it would depend on both sides sharing numeric values, which nothing here promises.

The one uneven case is privacy. The library's None comes back as our Unknown, and so does any value without an arm of its own. I spell out the None arm and put a short comment on it, because a reader could otherwise take Unknown for a failed lookup. On the authentication side both enums have None, so the fallback is simply None, and the summary there now says it applies in both directions.

Today, passing the library's AuthenticationProtocol.SHA to GetAuthProtocoll does not compile; with the overload it gives our Sha. The library's PrivacyProtocol.DESProtocol gives DesProtocol, and its None gives Unknown. A test should send each named protocol to the library type and back and expect the same value, and should also pin None to Unknown for privacy and an undefined numeric value to the fallback on each side.

@@ -24,8 +24,23 @@
             };
         }
 
+        public static Sydefen.Definitions.Snmp.PrivacyProtocol GetPrivProtocol(global::Dart.Snmp.PrivacyProtocol privProt)
+        {
+            return privProt switch
+            {
+                global::Dart.Snmp.PrivacyProtocol.Aes128 => Sydefen.Definitions.Snmp.PrivacyProtocol.Aes128,
+                global::Dart.Snmp.PrivacyProtocol.Aes192 => Sydefen.Definitions.Snmp.PrivacyProtocol.Aes192,
+                global::Dart.Snmp.PrivacyProtocol.Aes256 => Sydefen.Definitions.Snmp.PrivacyProtocol.Aes256,
+                global::Dart.Snmp.PrivacyProtocol.AesExtended => Sydefen.Definitions.Snmp.PrivacyProtocol.AesExtended,
+                global::Dart.Snmp.PrivacyProtocol.DESProtocol => Sydefen.Definitions.Snmp.PrivacyProtocol.DesProtocol,
+                // No privacy is reported as Unknown.
+                global::Dart.Snmp.PrivacyProtocol.None => Sydefen.Definitions.Snmp.PrivacyProtocol.Unknown,
+                _ => Sydefen.Definitions.Snmp.PrivacyProtocol.Unknown,
+            };
+        }
+
         /// <summary>
-        /// Unmapped values fall back to no authentication.
+        /// Unmapped values fall back to no authentication, in both directions of the mapping.
         /// </summary>
         public static global::Dart.Snmp.AuthenticationProtocol GetAuthProtocoll(Sydefen.Definitions.Snmp.AuthenticationProtocol authProt)
         {
@@ -35,6 +50,17 @@
                 Sydefen.Definitions.Snmp.AuthenticationProtocol.None => global::Dart.Snmp.AuthenticationProtocol.None,
                 Sydefen.Definitions.Snmp.AuthenticationProtocol.Sha => global::Dart.Snmp.AuthenticationProtocol.SHA,
                 _ => global::Dart.Snmp.AuthenticationProtocol.None,
+            };
+        }
+
+        public static Sydefen.Definitions.Snmp.AuthenticationProtocol GetAuthProtocoll(global::Dart.Snmp.AuthenticationProtocol authProt)
+        {
+            return authProt switch
+            {
+                global::Dart.Snmp.AuthenticationProtocol.MD5 => Sydefen.Definitions.Snmp.AuthenticationProtocol.Md5,
+                global::Dart.Snmp.AuthenticationProtocol.None => Sydefen.Definitions.Snmp.AuthenticationProtocol.None,
+                global::Dart.Snmp.AuthenticationProtocol.SHA => Sydefen.Definitions.Snmp.AuthenticationProtocol.Sha,
+                _ => Sydefen.Definitions.Snmp.AuthenticationProtocol.None,
             };
         }
         /// <summary>
